The fullscreen check only says whether a window fills the display it sits on. With two or more displays, a caller that cares about one of them can't tell a video filling the other screen from one covering its own, so features may step aside for no reason. Let a caller ask whether a window is fullscreen on a particular display, including a window stretched across several. The existing check must keep giving the same answers.

Today IsFullscreen takes only a window handle and picks the display itself: MonitorFromWindow with MONITOR_DEFAULTTONEAREST. It then compares the window's edges with that display's rcMonitor. The result is a bare true or false, and the display that was measured is forgotten. That is enough for "is this window fullscreen somewhere", but it cannot answer "is it fullscreen here". The shell controller passes the foreground window and hides things on a true result, so on a multi-display desk that distinction probably matters to it sooner or later.

Take two displays side by side, one spanning 0,0 to 1920,1080 and the other 1920,0 to 3840,1080, with a borderless player filling the second. Under the present lines the player is measured against the second display and the answer is true. A caller interested in the first display gets the same true. With the new IsFullscreenOn and the first display's handle, the left edge test is 1920 <= 0, which fails, so the answer is false. With the second display's handle it is still true.

One alternative is to report which display was picked and let callers compare handles. That goes wrong for a window stretched across both displays, 0,0 to 3840,1080: MonitorFromWindow returns a single handle, so one of the two displays would look uncovered. Measuring the window against the display the caller names avoids this. Against the first, 0 <= 0 and 3840 >= 1920 hold; against the second, 0 <= 1920 and 3840 >= 3840 hold. Both come out true with the comparison exactly as it stands.

I keep one body for both questions, a private FillsMonitor, so the hidden and minimized check and the other exclusions cannot drift apart. IsFullscreen passes zero, which means "use the window's own display" and leads to the same lookup as now, with the same result for every existing call. I prefer a separately named method to an optional parameter, because a zero handle should not mean two things in public: a caller whose own display lookup failed would quietly get the any-display answer. IsFullscreenOn therefore returns false for a zero display.

A display handle can also go stale when a screen is unplugged. GetMonitorInfoW should then fail, and the existing check on it already turns that into false, which is a sensible reading of "fullscreen on a display that is gone". No extra validation is needed. The added work is no more than a handle test, and a named display even skips the MonitorFromWindow call, so the check stays a set of quick queries.

Tests should pin down the side-by-side case in both directions, the stretched window against each display, a zero display giving false, and IsFullscreen still giving true for the player on the second display. Since the body talks to User32 directly, these probably need real windows on a machine with two displays. Callers stay as they are; whether any of them should move to the narrower question is a separate decision.

@@ -19,7 +19,22 @@
 
     // True only when a real, user-facing window actually fills its monitor. A maximized window is not
     // fullscreen -- it still has its title bar and edges -- so those are excluded explicitly.
-    public static unsafe bool IsFullscreen(IntPtr hwnd)
+    //
+    // The window is measured against whichever monitor it sits on; to ask about one monitor in
+    // particular, use IsFullscreenOn.
+    public static bool IsFullscreen(IntPtr hwnd) => FillsMonitor(hwnd, 0);
+
+    /// <summary>
+    /// Like <see cref="IsFullscreen"/>, but true only when the window fills the given monitor (an
+    /// HMONITOR). A window that is fullscreen on another monitor does not count; one stretched across
+    /// several counts for each monitor it covers.
+    /// </summary>
+    // A zero monitor is a failed lookup on the caller's side, not a request for "any monitor".
+    public static bool IsFullscreenOn(IntPtr hwnd, IntPtr monitor) =>
+        monitor != 0 && FillsMonitor(hwnd, monitor);
+
+    // The shared test behind both questions. A zero monitor means the window's own.
+    private static unsafe bool FillsMonitor(IntPtr hwnd, IntPtr monitor)
     {
         // Hidden and minimized windows never count as fullscreen.
         if (hwnd == 0 || !User32.IsWindowVisible(hwnd) || User32.IsIconic(hwnd)) return false;
@@ -37,16 +52,19 @@
         if ((style & Hosting.NativeMethods.WS_CAPTION) == Hosting.NativeMethods.WS_CAPTION && User32.IsZoomed(hwnd)) return false;
 
         if (!User32.GetWindowRect(hwnd, out var r)) return false;
-        // With the nearest-monitor flag, a window off every screen is still measured against a
-        // real monitor.
-        var mon = User32.MonitorFromWindow(hwnd, User32.MONITOR_DEFAULTTONEAREST);
+        // A monitor named by the caller is used as it is, wherever the window sits. Otherwise look up
+        // the window's own: with the nearest-monitor flag, a window off every screen is still
+        // measured against a real monitor.
+        var mon = monitor;
+        if (mon == 0) mon = User32.MonitorFromWindow(hwnd, User32.MONITOR_DEFAULTTONEAREST);
         if (mon == 0) return false;
         // cbSize must be set or GetMonitorInfoW rejects the struct.
         var mi = new MONITORINFO { cbSize = (uint)sizeof(MONITORINFO) };
         if (!User32.GetMonitorInfoW(mon, &mi)) return false;
         var m = mi.rcMonitor;
 
-        // Covering the whole monitor is the whole test.
+        // Covering the whole monitor is the whole test. Reaching past its edges is fine, so a window
+        // spanning several monitors passes for each one, and a window on another monitor fails.
         return r.Left <= m.Left && r.Top <= m.Top && r.Right >= m.Right && r.Bottom >= m.Bottom;
     }
 }
